The GuidFinder tests can only run against one fixed organization: an account with guid One and a contact and a lead that share guid Two. That leaves gaps. No test can search records laid out differently, and none covers a well-formed guid that exists nowhere. The shared-guid comment says list order decides which type is reported, but only one order is checked. Tests should be able to supply their own organization records, with today's records as the default. Cases should be added for the reverse list order, for custom records and for an empty organization.

Today `Run` loads the organization from one inline array, "Account " + One, "Contact " + Two and "Lead " + Two. It then executes the plug-in as a Create on the target and returns that same target. Every test goes through this helper, so every test searches the same three records. The header comment and the comment inside `Run` both describe this fixed layout.

That is enough for the present cases, but it limits what the suite can say about the plug-in. The malformed-guid test shows the all-NONE log and the empty found entity, yet it reaches that result by a guid that cannot parse. The path where a valid guid simply has no record is never exercised. Nor can a test put a guid on a type other than the one the default data gives it, so "found on the second type of the list" is checked only through the lead case.

The gap I want to close is small. Tests should be able to choose the records the organization is loaded with, while existing tests keep their current data without change. I'll keep `Run(Entity)` as it is for callers. It becomes a thin wrapper over a second overload, `Run(Entity, string[] records)`, which does the loading and execution. The wrapper passes exactly the array the helper builds today. That way the three records, their order, the "Create" message and the 20 argument all stay identical for the five existing tests.

I considered making the records a `params string[]` on a single helper. An empty call would then be ambiguous to a reader: does it mean the default data or no data at all? An explicit array parameter keeps "no records" expressible as `new string[0]` and leaves the default clearly in the one-argument overload. I also thought about a shared static array for the default. But building the array inside the wrapper on each call matches how the helper already works and avoids any chance of one run's data leaking into another. The records keep the "Type guid" form already passed to `Stubs.Organization.Load`, so nothing new about that call is assumed.

The comments need mending. The header currently says the organization holds the account, contact and lead, which is only the default now. It should say tests may pass their own records. Inside `Run`, the shared-Two remark belongs with the default data, in the wrapper. The "fresh organization each run" remark belongs with the overload that actually loads it, now noting that each record is a type name and a guid.

Then the cases. First, the claim that list order decides between contact and lead is checked only one way round. With the default data, `Finder(Two, 1, "contact,lead")` should report "contact". The log should be the single line "0: contact ---> FOUND!", because the search stops at the first type holding the guid, as the existing typed-list test shows with lead. That pins the order claim from both sides.

Second, custom records. With only "Contact " + One loaded, `Finder(One, 1, "account,contact")` should yield "contact". The log should be "0: account ---> NONE" + Environment.NewLine + "1: contact ---> FOUND!". Under the default data the same finder would stop at account with "0: account ---> FOUND!". So the test really depends on the supplied records and cannot pass by accident on the defaults.

Third, the empty organization. `Finder(One, 1, "account")` run against `new string[0]` should leave the found entity as "". The log should be "0: account ---> NONE", the same shape the malformed-guid test expects, but reached through a guid that parses and matches nothing. If the plug-in treated a parse failure and a missing record differently, this is where it would show.

Edge cases are mostly about keeping the old behaviour intact. `EarlierResultIsReplaced` calls `Run(target)` on a prepared target and ignores the return value. It still works, because the wrapper returns what the overload returns, which is the same target. `OtherEntityIsLeftUntouched` likewise keeps using the default data. I'm not adding a metadata-option case against custom records. With option 100000000 the types come from metadata rather than from the list, and what an empty organization exposes there still has to be checked before anything is asserted about it.

@@ -1,7 +1,8 @@
 /*
- * Checks the GuidFinder plug-in against an in-memory organization holding an account with guid
- * One, and a contact and a lead that both have guid Two. Each test builds a Target, runs it as a
- * Create through Run, then asserts on the found entity and execution log on that same Target.
+ * Checks the GuidFinder plug-in against an in-memory organization. By default it holds an account
+ * with guid One, and a contact and a lead that both have guid Two; a test may pass its own records
+ * instead. Each test builds a Target, runs it as a Create through Run, then asserts on the found
+ * entity and execution log on that same Target.
  */
 using System;
 using FakeXrmEasy.Plugins;
@@ -15,9 +16,14 @@
 
     private static Entity Run(Entity target)
     {
-        // A fresh organization each run keeps tests independent; contact and lead share Two, so
-        // list order decides which is reported.
-        Stubs.Organization.Load(new string[] { "Account " + One, "Contact " + Two, "Lead " + Two })
+        // Contact and lead share Two, so list order decides which is reported.
+        return Run(target, new string[] { "Account " + One, "Contact " + Two, "Lead " + Two });
+    }
+
+    private static Entity Run(Entity target, string[] records)
+    {
+        // A fresh organization each run keeps tests independent; each record is a type name and a guid.
+        Stubs.Organization.Load(records)
             .ExecutePluginWithTarget<GuidFinder_Plugin.GuidFinder_Plugin>(target, "Create", 20);
         return target;
     }
@@ -39,6 +45,14 @@
         // Log lines count from zero and are joined by Environment.NewLine; contact never appears,
         // since the search ends at lead.
         Assert.Equal("0: account ---> NONE" + Environment.NewLine + "1: lead ---> FOUND!", target["new_executionlog"]);
+    }
+
+    [Fact]
+    public void ContactListedFirstIsReportedForSharedGuid()
+    {
+        Entity target = Run(Finder(Two, 1, "contact,lead"));
+        Assert.Equal("contact", target["new_foundentity"]);
+        Assert.Equal("0: contact ---> FOUND!", target["new_executionlog"]);
     }
 
     [Fact]
@@ -70,6 +84,15 @@
     }
 
     [Fact]
+    public void GuidIsFoundInSuppliedRecords()
+    {
+        // Only a contact holds One here, so account no longer matches as it does by default.
+        Entity target = Run(Finder(One, 1, "account,contact"), new string[] { "Contact " + One });
+        Assert.Equal("contact", target["new_foundentity"]);
+        Assert.Equal("0: account ---> NONE" + Environment.NewLine + "1: contact ---> FOUND!", target["new_executionlog"]);
+    }
+
+    [Fact]
     public void OtherEntityIsLeftUntouched()
     {
         Entity target = new Entity("account");
@@ -78,4 +101,13 @@
         // Only the guid attribute remains, so nothing is written to a Target of another type.
         Assert.Single(target.Attributes);
     }
+
+    [Fact]
+    public void EmptyOrganizationLogsEveryTypeNone()
+    {
+        // A well-formed guid that no record holds ends like a malformed one.
+        Entity target = Run(Finder(One, 1, "account"), new string[0]);
+        Assert.Equal("", target["new_foundentity"]);
+        Assert.Equal("0: account ---> NONE", target["new_executionlog"]);
+    }
 }
